A feed item's GUID is optional in RSS, but receiving treats it as always present. All items that lack one are taken for the same item, so a feed that publishes no GUIDs delivers only its last item, with an empty UIDL. The other items are lost without any error.

Every distinct item should arrive as its own message, with a UIDL that stays the same from one download to the next. Items that have a GUID must keep it as their UIDL. A GUID of only spaces counts as missing.

The receive loop builds a dictionary from item GUID to item index, and the keys of that dictionary become the list of IDs to retrieve. That is sound as long as each item brings its own GUID. RSS does not promise this: the element is optional, and plenty of simple feeds leave it out. The code next to the UIDL assignment already allows for a missing publication date, yet nothing there allows for a missing GUID.

Take a feed of three items with no GUID, and assume the component returns an empty string for an absent element, as the length test on `ItemPubDate` suggests. The loop runs `hash[""] = 1`, then `hash[""] = 2`, then `hash[""] = 3`. One key survives, pointing at item 3. The ID collection built from `hash.Keys` therefore holds a single empty string, and only item 3 can become a message.

The damage goes on after that. `FillMessage` copies the same empty GUID into `msg.UIDL`, so the one message that does arrive has no usable identity. The transport provider subscribes to `AvailableMessagesChanged`, probably to drop IDs it has already stored. If so, once an empty UIDL is on record, every later item from that feed looks already known and the account goes quiet. That filter is outside this class and still has to be checked, but the collapse in the loop is enough reason to act.

What I need is one notion of item ID, used both as the dictionary key and as the UIDL. A GUID that is there stays the ID exactly as the feed gives it, because saved messages probably carry it and any change would make old items look new. Only when it is missing or blank do I derive something else. `GetItemId` makes that choice in one place.

The obvious stand-in is the link, but I don't trust it alone. Status pages and change logs often point every item at the same page, and those items would collapse again exactly as they do on the empty string. Falling back to the link only when it happens to be unique in the feed is worse: an item's ID would then depend on its neighbours, and could change when another item with the same link appears.

The item's index is no good either. It would separate items within a single download, but feeds usually put new items first, so every index shifts when something is published. A random ID fails for a similar reason, since each download would present the whole feed as new. The ID has to come from the item's own content and from nothing else.

So I derive it from the link, the title and the publication date together. Two items with the same link but different titles stay apart, and a repeated title such as "Maintenance" is separated by its date. The description counts only when the title is blank. RSS lets an item have just a description, so untitled items need it, while for a titled item I don't want a reworded body to turn it into a new message.

This has a cost that I accept. If a publisher corrects the title or the date of an item without a GUID, the item gets a new ID and is offered again. Without a GUID there is no certain way to tell a corrected item from a new one, and a repeated message does less harm than a lost one. A feed that stamps a fresh date on every download would repeat its items, but leaving the date out would merge genuinely separate notices, so I keep it in.

Plain concatenation of the parts would be ambiguous: link "ab" with title "c" and link "a" with title "bc" both give "abc". `AppendPart` writes the length before each part, so these become "2:ab1:c" and "1:a2:bc". It also trims each part, so stray whitespace around a title does not alter the ID between downloads.

The combined text can be long, particularly when a description goes into it, and I don't know what limit the message store puts on a UIDL. A digest fixes the length. SHA-256 from the standard library gives 64 hexadecimal characters, and the "noguid-" prefix shows where the ID came from and keeps it away from GUIDs that are bare hex strings. `string.GetHashCode` would be shorter, but it is not guaranteed to be stable across runtimes and 32 bits is thin for an identity that gets saved.

With the new lines, suppose two undated items both link to "/status" and are titled "Outage" and "Restored". Their texts are "7:/status6:Outage0:" and "7:/status8:Restored0:", which give two different digests and so two keys. Both IDs reach the handler and both items can become messages. Under the present lines both land on the empty key, and only the second one is kept.

`FillMessage` should not work out the ID a second time. Its caller already holds the `id` it used for the lookup in `hash`, so I pass that in and assign it to `msg.UIDL`. The dictionary compares strings exactly, so a key that is found is the same text as the one stored, and the UIDL on the message cannot drift from the ID the handler was offered. The method is private, so the extra parameter concerns no other class.

Two behaviours deserve a mention. Items that share a real GUID still overwrite each other, with the later index winning, and two titled items without a GUID whose link, title and date all match are now treated the same way, which is right for what is in effect one item listed twice. And an item previously saved with an empty UIDL will probably be offered once more under its new ID. I see no safe way to connect the two, and it happens only once per affected item.

A test should feed in several items without GUIDs that share a link and expect one distinct ID for each, then repeat the download with the items in another order and expect the same IDs. It should also pin that a present GUID comes through as the UIDL untouched, that a GUID of only spaces is handled as missing, that changing the description alters the ID of an untitled item but not of a titled one, and that exact duplicates still yield a single message.

@@ -3,10 +3,11 @@
  * items into messages, reporting progress through events. BeginOperation stores the caller's
  * cookie and passes OnReceive to the base async pattern. It wraps the returned result in a
  * TransportAsyncResult that points back to this object, and EndOperation collects the
- * ITransportResult. OnReceive downloads the feed once and indexes its items by GUID. An
- * AvailableMessagesChanged handler may then narrow the set, and FillMessage builds one message per
- * remaining ID. cookie_ and currentMessage_ are instance fields, so each operation should finish
- * before the next BeginOperation on the same instance.
+ * ITransportResult. OnReceive downloads the feed once and indexes its items by ID: the GUID of the
+ * item, or an ID derived from its content when the feed gives no GUID. An AvailableMessagesChanged
+ * handler may then narrow the set, and FillMessage builds one message per remaining ID. cookie_ and
+ * currentMessage_ are instance fields, so each operation should finish before the next
+ * BeginOperation on the same instance.
  */
 namespace Velnelin.Providers.Transport.RSS 
 {
@@ -119,13 +120,14 @@
 				for (int i = 0; i < R.ItemCount; i++ )
 				{
 					// The item arrays of the Rss component are read from index 1, so the loop maps
-					// i = 0..ItemCount-1 to 1..ItemCount. If two items share a GUID, the later
+					// i = 0..ItemCount-1 to 1..ItemCount. If two items share an ID, the later
 					// index overwrites the earlier one; for example, items 2 and 5 with the same
-					// GUID keep 5.
-					hash[R.ItemGuid[i+1]] = i+1;
-				}
-
-				// By default every GUID in the feed is retrieved.
+					// GUID keep 5. Items without a GUID get an ID of their own, so they do not
+					// overwrite each other unless they are the same item listed twice.
+					hash[GetItemId(R, i+1)] = i+1;
+				}
+
+				// By default every item in the feed is retrieved.
 				Velnelin.Core.IStringCollection ids = new Velnelin.Core.StringCollection(hash.Keys);
 				if (this.AvailableMessagesChanged != null)
 				{
@@ -172,7 +174,8 @@
 						currentMessage_.AccountId = account.Id;
 
 						currentMessage_.Sender = new Velnelin.Core.MessageRecipient(account_.Server, R.ChannelTitle);
-						FillMessage(currentMessage_, R, hash[id]);
+						// The ID goes along so that the UIDL is the very key the item was found by.
+						FillMessage(currentMessage_, R, hash[id], id);
 						successes++;
 						// Rewritten on each success, so after three messages it reads "Retrieved 3
 						// message(s)".
@@ -251,14 +254,16 @@
 		/// <param name="msg"></param>
 		/// <param name="rss"></param>
 		/// <param name="index"></param>
-		private void FillMessage(Velnelin.Core.IMessage msg, nsoftware.IPWorks.Rss rss, int index)
+		/// <param name="id">ID of the item at that index, as given by GetItemId</param>
+		private void FillMessage(Velnelin.Core.IMessage msg, nsoftware.IPWorks.Rss rss, int index, string id)
 		{
 			// an item without a date is dated when it arrives, instead of failing the whole feed
 			msg.DateSent = rss.ItemPubDate[index].Length > 0 ? Velnelin.Core.Rfc822DateTime.FromString(rss.ItemPubDate[index]) : System.DateTime.Now;
 			// DateReceived is always the local time at which this message was built.
 			msg.DateReceived = System.DateTime.Now;
-			// The feed GUID doubles as the UIDL, the same key used by the hash in OnReceive.
-			msg.UIDL = rss.ItemGuid[index];
+			// The item ID doubles as the UIDL, the same key used by the hash in OnReceive. It is
+			// the feed GUID whenever the item has one.
+			msg.UIDL = id;
 			msg.Subject = rss.ItemTitle[index];
 			msg.From = new Velnelin.Core.MessageRecipient(rss.ItemAuthor[index]);
 			// SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so the link
@@ -269,6 +274,67 @@
 			msg.Contents.Add(Velnelin.Core.MessageContent.CreateHtml("<BODY>" + rss.ItemDescription[index] + "<br><a href=\"" + link + "\">" + link + "</a></BODY>"));
 		}
 
+		/// <summary>
+		/// Returns the ID that stands for an item in the list of available messages and in the
+		/// UIDL. A GUID given by the feed is returned unchanged. RSS makes the GUID optional, so an
+		/// item with a missing or blank one gets an ID derived from its own content, which is the
+		/// same on every download and does not depend on the other items.
+		/// </summary>
+		/// <param name="rss"></param>
+		/// <param name="index"></param>
+		private static string GetItemId(nsoftware.IPWorks.Rss rss, int index)
+		{
+			string guid = rss.ItemGuid[index];
+			if (guid.Trim().Length > 0)
+			{
+				return guid;
+			}
+
+			// The link alone is not enough, because several items may point to the same page.
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			AppendPart(content, rss.ItemLink[index]);
+			AppendPart(content, rss.ItemTitle[index]);
+			AppendPart(content, rss.ItemPubDate[index]);
+			// The description counts only for an untitled item, so that rewording the text of a
+			// titled one does not turn it into a new message.
+			if (rss.ItemTitle[index].Trim().Length == 0)
+			{
+				AppendPart(content, rss.ItemDescription[index]);
+			}
+
+			return "noguid-" + ComputeDigest(content.ToString());
+		}
+
+		/// <summary>
+		/// Appends the trimmed text with its length in front, so that "ab" + "c" and "a" + "bc"
+		/// stay different.
+		/// </summary>
+		private static void AppendPart(System.Text.StringBuilder content, string part)
+		{
+			string text = part.Trim();
+			content.Append(text.Length).Append(':').Append(text);
+		}
+
+		/// <summary>
+		/// Returns the SHA-256 digest of the text as lower-case hex, which keeps derived IDs at a
+		/// fixed length however long the item is.
+		/// </summary>
+		private static string ComputeDigest(string text)
+		{
+			byte[] digest;
+			using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+			{
+				digest = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+			}
+
+			System.Text.StringBuilder hex = new System.Text.StringBuilder(digest.Length * 2);
+			foreach (byte b in digest)
+			{
+				hex.Append(b.ToString("x2"));
+			}
+			return hex.ToString();
+		}
+
 		public event System.EventHandler<Velnelin.Core.AvailableMessagesEventArgs> AvailableMessagesChanged;
 		public event System.EventHandler<Velnelin.Core.MessageProcessedEventArgs> MessageReceived;
 		public event System.EventHandler<Velnelin.Core.TransportStatusEventArgs> TransportStatusChanged;
